Deleting items from a notification group is all or nothing today: the only delete operation takes a group id and clears every item of that group. To take one value out of a group, a caller has to wipe the group and save the remaining items again. Let callers remove a single value from a group, report whether anything was removed, and keep whole-group deletion working as it does now.

`Delete` takes a `notificationGroupId` and runs one statement whose only condition is `NotificationGroupId = @NotificationGroupId`. Nothing in the signature or the SQL can narrow that to one item. The group loader in this program calls `Delete` with the group's id and calls `Save` for single items, so removing one string probably means clearing the group and inserting the rest again. That costs extra statements and probably gives the surviving rows new ids as well.

I want an overload of `Delete` that also takes the value and adds `AND Value = @Value` to the condition. An overload fits better than an optional `value` argument defaulting to null, because then a caller who passes a null value by accident would clear the whole group. With separate signatures, three arguments always mean the whole group and four always mean one value. Deleting by item id would also work, but the caller would first have to load the items to learn the id, while the value is what it already has.

Both deletes differ only in their condition and parameters, so the command handling moves into a private `Remove` method that takes a condition and a parameter array. The whole-group statement keeps its text, its `BigInt` parameter, the default command timeout and the `ExecuteNonQuery() > 0` result. `Remove` appends the condition unchecked, so an empty condition would delete every row in the table. Only the two `Delete` methods call it, both with a fixed `WHERE` clause, and a comment states that requirement. The value itself travels as a parameter and is never concatenated into the SQL.

Take group 7 with the items "a", "b" and "b". Under the present code the only possible call is `Delete(conn, tran, 7)`, which removes all three rows and returns true. With the overload, `Delete(conn, tran, 7, "b")` removes the two "b" rows, leaves "a" and returns true. `Delete(conn, tran, 7, "c")` matches nothing and returns false. Removing every duplicate is the sensible meaning here, since the caller names a value and not a row.

String comparison is left to SQL Server: the column's collation decides whether "B" matches "b", and trailing spaces are ignored by `=`. I leave the size of the `@Value` parameter unset on purpose, because a fixed size would silently truncate a longer argument, which could then match a stored value the caller never named. A test should pin down that other values in the group survive, that the same value in another group survives, that duplicates go together, and that a missing value gives false. It should also check that the three-argument call still empties the group and returns false for a group without items.

@@ -55,14 +55,22 @@
         /// </summary>
         public bool Delete(SqlConnection conn, SqlTransaction tran, long notificationGroupId)
         {
-            string query = "DELETE FROM t_notification_group_item WHERE NotificationGroupId = @NotificationGroupId;";
-            SqlParameter parameter = new SqlParameter("@NotificationGroupId", SqlDbType.BigInt) { Value = notificationGroupId };
+            return Remove(conn, tran, "WHERE NotificationGroupId = @NotificationGroupId",
+                new SqlParameter("@NotificationGroupId", SqlDbType.BigInt) { Value = notificationGroupId });
+        }
 
-            using (SqlCommand command = new SqlCommand(query, conn, tran))
-            {
-                command.Parameters.Add(parameter);
-                return command.ExecuteNonQuery() > 0;
-            }
+        /// <summary>
+        /// Removes every item of the group that holds the given value and keeps its other items. It
+        /// returns false when the group has no such item. The collation of the Value column decides
+        /// whether upper and lower case are treated as equal.
+        /// </summary>
+        public bool Delete(SqlConnection conn, SqlTransaction tran, long notificationGroupId, string value)
+        {
+            // No size is set on @Value: a fixed size would truncate a longer argument, which could
+            // then match a different stored value.
+            return Remove(conn, tran, "WHERE NotificationGroupId = @NotificationGroupId AND Value = @Value",
+                new SqlParameter("@NotificationGroupId", SqlDbType.BigInt) { Value = notificationGroupId },
+                new SqlParameter("@Value", SqlDbType.NVarChar) { Value = value });
         }
 
         private IEnumerable<NotificationGroupItem> Retrieve(SqlConnection conn, SqlTransaction tran, string condition, params SqlParameter[] parameters)
@@ -110,6 +118,19 @@
             return item;
         }
 
+        private bool Remove(SqlConnection conn, SqlTransaction tran, string condition, params SqlParameter[] parameters)
+        {
+            // The condition is appended as-is, so it must always hold a WHERE clause: an empty one
+            // would delete every row of the table.
+            string query = "DELETE FROM t_notification_group_item " + condition + ";";
+
+            using (SqlCommand command = new SqlCommand(query, conn, tran))
+            {
+                command.Parameters.AddRange(parameters);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         private void AddValues(NotificationGroupItem entity, SqlCommand command)
         {
             command.Parameters.AddWithValue("@NotificationGroupId", entity.NotificationGroupId);
